InterleavedPatternRule recognises a single fixed member name, both in the bare Id shape and in the Dot shape. A migration that has to treat other members the same way has no means of saying so when it builds the rule. Let whoever constructs the rule supply further names, accepted in both shapes alongside the built-in one. A missing list or a missing entry in it should be refused at construction, and later changes to the caller's list should have no effect. Rules built with just an environment and globals must match exactly what they match today, and previously serialized rules should still load.

The rule looks for one name in two places. According to the header, it tries a bare Id form first, then a Dot form with two arguments, and merges both results into one stream. MatchFinalSymbol and MatchSymbolEnd each end with the same question: is there exactly one argument, and is it equal to MigrationConstants.m169732? That constant is written directly into both conditions, so the set of accepted names is closed at one.

The rule registers itself under RuleSymbols.DataReaderCallExceptionsSymbol, which reads as a plural: exceptions, not one exception. Today a second exceptional member can only be supported by touching both conditions, or by writing another rule class with the same shape logic. Both are poor answers to what is really a difference in data. The shapes are the part worth keeping, and the name is the part that ought to vary.

The natural place to supply names is construction, because the constructor already receives everything else the rule holds and publishes the rule through defineVariable straight away. A setter would leave a window in which the rule is reachable from the environment but does not know its names yet. So I add a constructor taking an array of Sexp, and let the existing two-argument constructor delegate to it with an empty array.

The bootstrap code constructs the rule with an environment and globals and then calls forceAllSolutions on it. That call keeps compiling and still selects the two-argument constructor. I deliberately take a plain array and not a params array: the longer form is then always an explicit choice, and there is no question which constructor a short call means.

The built-in constant stays accepted in every case, and the supplied names come on top of it. Letting the list replace the constant would be more general, but then a caller who wants one more name has to remember to repeat the built-in one, and forgetting it silently narrows the match. The parameter documentation says that the names are additional, so nobody has to guess.

Both end checks have to agree, otherwise a name would be found bare but missed behind a Dot, or the reverse. The present comment in MatchSymbolEnd already states that intention, yet it is upheld only by two copies of the same comparison. With a list involved, two copies would mean two loops. I put the decision into one method, IsAcceptedName, and have both conditions call it with exp.car, leaving the argument count checks where they are.

Another route is to interleave one stream per name, since the rule already merges streams. I reject it because the success value is the unchanged cframe, which says nothing about which name matched. A list that repeats a name, or repeats the built-in constant, would then give the same frame twice for one expression. A yes or no answer that stops at the first equal name keeps each shape to at most one result.

Take a bare Id form whose argument list is (Foo), where Foo is not equal to the built-in constant. Under the present lines MatchFinalSymbol sees a non-nil list, finds its cdr is nil, gets false from equalp, and returns KStream.theEmptyStream. With Foo among the supplied names, the first comparison in IsAcceptedName is still false, the loop finds Foo, and MatchFinalSymbol returns cframe. From smatch that frame is PairFrame.nil. A rule built the short way loops over nothing and still gives the empty stream.

Now take the argument list (Foo Bar) with the same supplied names. Its cdr is not nil, so the condition fails before any name is looked at, today and afterwards. An empty argument list fails even earlier, on the comparison with Compound.nil. This ordering matters, because exp.car is only read once the list is known to hold exactly one element, and the short-circuiting && preserves that when the last operand becomes a method call.

The array needs some care on the way in. Keeping the caller's reference would let a later assignment into that array change what a registered rule matches, so I copy the elements. While copying I refuse a null entry with an ArgumentException, and a null array with an ArgumentNullException. Passing null into equalp in the middle of a match would probably fail far from the mistake, or quietly never match, and neither helps the person who made it.

All of that happens before this.env is assigned and before defineVariable runs, so a refused list never leaves a half-built rule registered in the environment. The order matters for the good case too: the names are in place by the time the rule becomes reachable. The assignments that follow for globals, type and the registration itself are the same for both constructors, since the short one simply passes through.

The class is marked Serializable, which makes a new field more than an internal detail. A binary stream written before the field exists has no value for it, and the runtime formatter rejects a missing member unless it is marked as optional. I therefore put OptionalField on additionalNames and import System.Runtime.Serialization. Deserialization does not run the constructors, so the field can be null afterwards; IsAcceptedName treats that as no additional names, which is just how such a rule behaves today. The supplied Sexp values have to be serializable themselves, which they probably are, as expression data in this runtime.

One limit remains, and I leave it alone. The longer constructor registers under the same symbol as the short one, so building two rules in one environment probably makes the later one replace the earlier binding. Someone who wants three extra names should pass them together to one rule. Inventing a separate symbol per list would alter how the rule is looked up, and nothing here asks for that. The constructor documentation mentions the shared symbol.

A test should pin down that the short constructor accepts the built-in constant and rejects any other name in both shapes. With one supplied name, both that name and the constant should match, bare and behind a Dot, and each should give a single frame even when the name is listed twice. Further cases are an argument list with two elements, an array altered after construction, a null array, and a null entry, with the last two also checking that nothing is registered. A rule whose additionalNames is null should behave like the short form.

@@ -1,7 +1,8 @@
 /*
  * Matches an expression against two alternative shapes and merges the results of both into one
  * stream. smatch starts with an empty frame. MatchWithPromise tries the bare shape at once: an Id
- * functor form whose single argument equals a fixed constant. It packs the second attempt into a
+ * functor form whose single argument is an accepted name, that is, a fixed constant or one of the
+ * additional names handed to the constructor. It packs the second attempt into a
  * GenericPromise that routes back through call with label 0. That second attempt, through
  * MatchExpression, expects a Dot functor form with exactly two arguments, the second being the
  * same Id form. Each success yields the unchanged frame, and each failure yields the empty stream.
@@ -9,6 +10,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_SfdpsetfutUpEbubSfbefst_mtq
 {
     using System;
+    using System.Runtime.Serialization;
     using Zenletia.Kablok.Runtime.evaluator;
     using Zenletia.Kablok.Runtime.evaluator.environments;
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -25,6 +27,13 @@
     {
         
         /// <summary>
+        /// Names accepted besides the built-in constant. The field is optional in serialized form,
+        /// so it is null in a rule that was saved without it. Null means no additional names.
+        /// </summary>
+        [OptionalField]
+        private Sexp[] additionalNames;
+        
+        /// <summary>
         /// Dispatch target for the promise built in MatchWithPromise. Label 0 unpacks the state
         /// array in the order it was packed (expression, frame, environment, globals) and runs the
         /// Dot-shape match. The arg parameter is ignored, and any other label returns null.
@@ -39,8 +48,42 @@
             return returnflow;
         }
         
+        /// <summary>
+        /// Builds a rule that accepts the built-in constant only.
+        /// </summary>
         public InterleavedPatternRule(Environment e, Globals g)
-        {
+            : this(e, g, new Sexp[0])
+        {
+        }
+        
+        /// <summary>
+        /// Builds a rule that accepts further names in both shapes. The rule is registered under
+        /// the same symbol as one built without them, so all names belong in a single call.
+        /// </summary>
+        /// <param name="e">The environment the rule registers itself in.</param>
+        /// <param name="g">The globals the rule works with.</param>
+        /// <param name="names">
+        /// The names to accept in addition to the built-in constant. The array may be empty, but
+        /// neither it nor any of its entries may be null.
+        /// </param>
+        public InterleavedPatternRule(Environment e, Globals g, Sexp[] names)
+        {
+            if ((names == null))
+            {
+                throw new ArgumentNullException("names");
+            }
+            // The entries are copied, so a later change to the caller's array does not alter what
+            // a registered rule matches. A bad entry is refused before the rule is registered.
+            Sexp[] accepted = new Sexp[names.Length];
+            for (int i = 0; (i < names.Length); i++)
+            {
+                if ((names[i] == null))
+                {
+                    throw new ArgumentException("An additional name must not be null.", "names");
+                }
+                accepted[i] = names[i];
+            }
+            this.additionalNames = accepted;
             this.env = e;
             this.globals = g;
             this.type = RuleSymbols.DataReaderCallExceptionsSymbol;
@@ -114,9 +157,10 @@
         public Flowable MatchSymbolEnd(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Same test as MatchFinalSymbol, so both branches accept the identical inner form.
+            // The set of names is decided in IsAcceptedName for both of them.
             if (((exp != Compound.nil)
                         && ((exp.cdr == Compound.nil)
-                        && (exp.car.equalp(MigrationConstants.m169732) == true))))
+                        && IsAcceptedName(exp.car))))
             {
                 return cframe;
             }
@@ -124,6 +168,32 @@
             {
                 return KStream.theEmptyStream;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the argument of an Id form is a name this rule looks for: the built-in
+        /// constant or one of the additional names.
+        /// </summary>
+        public bool IsAcceptedName(Sexp name)
+        {
+            if ((name.equalp(MigrationConstants.m169732) == true))
+            {
+                return true;
+            }
+            if ((this.additionalNames == null))
+            {
+                return false;
+            }
+            // The search stops at the first equal name, so a name that is listed twice still
+            // gives one result per shape.
+            foreach (Sexp candidate in this.additionalNames)
+            {
+                if ((name.equalp(candidate) == true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public override Flowable smatch(Sexp exp, Environment env, Globals globals)
@@ -149,7 +219,7 @@
         {
             if (((exp != Compound.nil)
                         && ((exp.cdr == Compound.nil)
-                        && (exp.car.equalp(MigrationConstants.m169732) == true))))
+                        && IsAcceptedName(exp.car))))
             {
                 return cframe;
             }
